The GetInfo tests sample only a handful of inputs: one value between rows, one value below the table, one exact match and one value above it. Nothing pins down the edges: zero, an input exactly on the first or last row, or one just below the next row. No test checks that GetInfo agrees with the rows PPiRecoder returns, that row PhotoPix values are unique, or that each row's paper titles follow the SetPPI order. A change to the table or the lookup could break these without any test failing. The tests should cover these cases.

The theory for GetInfo has three cases. An input of 10 lies below the first row and gives 30. An input of 1400 matches a row and gives 1400. An input of 5000 lies above the last row and gives 2100. Its summary comment only talks about clamping outside the table, even though the 1400 case sits inside it. The first test covers the between-rows rule with 1200, which gives the 1100 row. Every place where a lookup like this usually breaks is left untested: the exact first row, the exact last row, and the value one below the next row. A comparison that slips from "at or below" to "strictly below" would be caught only by the 1400 case.

I want to close those gaps without inventing table contents I cannot confirm. The current lines already fix some facts. The smallest row is 30 and the largest is 2100, because 10 and 5000 clamp to them. There is no row between 1100 and 1400, because 1200 is described as lying between those two rows. From this I can safely add these cases: 0 gives 30, 30 gives 30, 1399 gives 1100, and 2100 gives 2100. The last of these mirrors the existing exact-match case at the top end. The summary comment then needs to describe the in-table behaviour as well.

For the rest of the table I would rather not hard-code rows. Instead I can check that GetInfo and PPiRecoder agree. For every row PPiRecoder returns, GetInfo of that row's PhotoPix should give back the same PhotoPix, width, height and PPI sequence. GetInfo of the next row's PhotoPix minus one should still give the current row. This tests every boundary in the table at once. It only holds if both read the same data, which is probably the case given how the existing tests treat them together. If it turns out otherwise, that mismatch is exactly what I want a test to expose.

The "one below the next row" check depends on rows being strictly ascending. Otherwise next-1 could fall below the current row. The PPiRecoder test already checks that the order matches a sorted copy, but sorted order allows duplicates. So I am adding a distinctness check there. Two rows with the same PhotoPix would make GetInfo ambiguous anyway. In the same test I will assert that the first row is 30 and the last is 2100. This ties the table's ends to the clamp limits the theory relies on.

The paper titles are another gap. SetPPI_Gives18TitledSizes pins the 18 titles in order. The PPiRecoder test only counts 18 entries per row, and the GetInfo tests read PPI values by position, or in one place by title. A row that lists the right number of sizes under shuffled or misspelled titles would pass. I will build the expected titles once by calling SetPPI with the same seventeen-value input the existing test uses. Then I will require every row's titles to equal that list. This avoids repeating the long literal list a third time.

The first GetInfo test has a comment saying the eighteen PPI values follow "the same title order SetPPI produces", but it never checks the titles. I will add a title assertion there too, using the same SetPPI call, so that comment becomes something the test verifies. That test then checks values and titles together for the 1200 input.

Two worked examples. With 1399, the current tests say nothing. After the change the theory expects 1100, the same row that 1200 gives, because 1400 is the next row up. With 30, the current tests only show that 10 clamps to 30. After the change an input exactly equal to the first row must also give 30, not fall through to some other branch. In the agreement test, the 1100 row produces a GetInfo(1100) check and a GetInfo(1399) check, both expecting PhotoPix 1100 with width 4080 and height 2720 as the first test already states.

None of this loosens an existing assertion. The three original InlineData cases stay, the literal PPI list stays, and the ascending-order check stays. The new checks only call GetInfo, PPiRecoder and SetPPI, together with LINQ that the file already imports.

@@ -19,18 +19,47 @@
             // Eighteen PPI values, one per paper size, in the same title order SetPPI produces.
             Assert.Equal(new[] { 816, 680, 680, 583, 510, 408, 340, 291, 255, 227, 204, 136, 123, 174, 246, 348, 493, 700 },
                 info.PhotoPPI.Select(p => p.PhotoPPI));
+            // The titles themselves follow SetPPI as well.
+            Assert.Equal(PhotoSizePool.SetPPI(Enumerable.Range(1, 17).ToArray()).Select(s => s.PaperSizeTitle),
+                info.PhotoPPI.Select(p => p.PaperSizeTitle));
         }
 
         /// <summary>
-        /// Inputs outside the table clamp to its first or last row.
+        /// Inputs outside the table clamp to its first or last row; inputs inside it give the row at or below them.
         /// </summary>
         [Theory]
+        [InlineData(0, 30)]      // 零：第一行
         [InlineData(10, 30)]     // 低于第一行：第一行
+        [InlineData(30, 30)]     // 恰好等于第一行：第一行
+        [InlineData(1399, 1100)] // 紧邻下一行之下：较低一行
         [InlineData(1400, 1400)] // 恰好等于某行：该行
+        [InlineData(2100, 2100)] // 恰好等于最后一行：最后一行
         [InlineData(5000, 2100)] // 高于最后一行：最后一行
         public void GetInfo_OtherBranches(int photoPix, int expectedPix)
         {
             Assert.Equal(expectedPix, PhotoSizePool.GetInfo(photoPix).PhotoPix);
+        }
+
+        [Fact]
+        public void GetInfo_AgreesWithPPiRecoderRows()
+        {
+            List<ModelPhotoSize> rows = PhotoSizePool.PPiRecoder();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ModelPhotoSize row = rows[i];
+                ModelPhotoSize info = PhotoSizePool.GetInfo(row.PhotoPix);
+                Assert.Equal(row.PhotoPix, info.PhotoPix);
+                Assert.Equal(row.PhotoWidth, info.PhotoWidth);
+                Assert.Equal(row.PhotoHeight, info.PhotoHeight);
+                Assert.Equal(row.PhotoPPI.Select(p => p.PhotoPPI), info.PhotoPPI.Select(p => p.PhotoPPI));
+
+                // One below the next row still belongs to this row.
+                if (i + 1 < rows.Count)
+                {
+                    Assert.Equal(row.PhotoPix, PhotoSizePool.GetInfo(rows[i + 1].PhotoPix - 1).PhotoPix);
+                }
+            }
         }
 
         [Fact]
@@ -52,6 +81,15 @@
             // Rows must come back sorted by PhotoPix, each with all 18 paper sizes.
             Assert.Equal(rows.Select(r => r.PhotoPix).OrderBy(p => p), rows.Select(r => r.PhotoPix));
             Assert.All(rows, r => Assert.Equal(18, r.PhotoPPI.Count));
+
+            // No two rows share a PhotoPix, and the table spans the clamp limits GetInfo uses.
+            Assert.Equal(rows.Count, rows.Select(r => r.PhotoPix).Distinct().Count());
+            Assert.Equal(30, rows.First().PhotoPix);
+            Assert.Equal(2100, rows.Last().PhotoPix);
+
+            // Every row lists the paper sizes under the same titles, in the order SetPPI produces.
+            List<string> titles = PhotoSizePool.SetPPI(Enumerable.Range(1, 17).ToArray()).Select(s => s.PaperSizeTitle).ToList();
+            Assert.All(rows, r => Assert.Equal(titles, r.PhotoPPI.Select(p => p.PaperSizeTitle)));
         }
 
         [Fact]
